The state of a chat is shown by a bare image number, and that number also picks the wording of the visitor row. The numbers 9 to 12 are scattered through the chat methods, the same node updates are written out several times, and refreshing a row often writes its status cell twice, or rewrites text that has not changed. Make each number's meaning clear in one place, have node and row follow from it consistently, and write the status cell only when its text really changes. Icons, wording and existing calls must stay as they are.

A chat's state reaches the screen as an image index. InsertChatRequestTN uses 9, the login path picks 10 or 11, MarkChatAsTransferring uses 11, and ServerNotifiedUsOfChatEnding uses 12. The same integer then goes to SetIconAndNameOnChatLVI, where it decides the wording in column 3 of the session's row. So the number is really a status code that also serves as an icon, but only the comments in these lines say so. Without those comments, a reader has to put the mapping together from literals in several methods.

The weakest part is how the row is refreshed. The code first compares column 3 with "In Chat: " plus the name and writes that text if it differs. It then goes through a chain of branches that write column 3 again without any comparison. For an ended chat, a request or a transfer, the cell therefore passes through a status that is wrong for that index before it gets the right one. The guard at the top suggests that someone wanted to avoid needless writes, but the branches undo it.

Take a row that already reads "Ended Chat: Visitor 7" and a call with index 12 and the name "Visitor 7". Under the present lines the text is not "In Chat: Visitor 7", so that is written first, and then the 12 branch writes "Ended Chat: Visitor 7". That is two writes to end where it started. With the target text worked out up front, the comparison finds it equal and column 3 is left alone. Column 9 is still set to false, as it is today.

Index 10 shows the same fault in another form. With the row at "In Chat: Visitor 7" and the same name, the first comparison skips the write, yet one of the two index 10 branches then assigns the identical string anyway. Those branches differ only in whether session.Chat.IsParticipating is true for the logged-in operator, and both produce the same text. The question is asked and the answer has no effect on the result. In the new lines neither branch exists, and an unchanged row gets no write at all.

Dropping that question has one side effect I want to be open about. Today an index of 10 with a session whose Chat is null throws, and it does so between BeginDataUpdate and EndDataUpdate, so the closing call is skipped. The new lines do not touch session.Chat there, so that route to an unbalanced update is gone. I expect a session with index 10 nearly always has its chat attached, so this is probably rare, and I treat it as a bonus and not the reason for the work.

The node side has its own repetition. MarkChatAsTransferring tests whether m_ChatCtrl.ID equals the chat's ID and then runs exactly the same statements in both branches: set the image to 11 if needed, set the text if needed. The test decides nothing. UpdateChatView carries the same pair of checks with a variable index, and the ended branch does the same job without checks. One helper that takes the chat, the index and the text covers all three, and the pointless comparison goes away with the duplicate.

In the helper I check both ImageIndex and SelectedImageIndex before deciding to skip. The two guarded copies look only at ImageIndex, while the ended branch assigns both regardless. If I took the narrower check, a node with the right normal image but a stale selected image would no longer be corrected when the chat ends. Checking both keeps that guarantee and gives it to the other two callers as well. When both already match, nothing is assigned, which is what the guarded copies aim for.

For the names I use integer constants and not an enum. An enum would read a little better, but UpdateChatView takes an int nImageIndex, and so does SetIconAndNameOnChatLVI. Since this is a partial class, other parts of the form probably pass plain numbers to them, which still has to be checked. Constants let those calls compile and behave as they do now, and the other parts can take up the names later. ImageIndex is an integer too, so an enum would bring a cast at every assignment.

I did consider moving only the literals to constants and leaving the branches as they are. That would help a reader but leave the double write, and the wording would still be spread through an if chain that runs while the grid is being updated. A small function from index to label is better: it has no side effects, it can be reasoned about alone, and it gives SetIconAndNameOnChatLVI a single target string to compare. Its default case has to be "In Chat: ", because an index outside the four known ones ends with that text today.

The column 9 write stays a separate condition beside the label. Only the ended and request branches set it to false at present; the others do not touch it. I keep exactly that, including that it is written unconditionally for those two indexes. I do not fold it into the label function, because that function should only answer what the text is. It would be tempting to set column 9 to true for the remaining states, but nothing in these lines says that is wanted, so it stays out.

The login path deserves a careful look because its choice is easy to misread: a Pending chat gets 10 and anything else gets 11. With names in place this says that a chat that is not pending appears as a transfer request at login, which looks surprising at first sight. Whether that is intended depends on what ChatState means elsewhere, and I have to leave that question open. The named version keeps the condition and both outcomes, so the question becomes easier to see and its answer does not change here.

Nothing changes for callers. MarkChatAsTransferring is called with a chat from the menu event code, and the chat data code calls InsertChatRequestTN, CreateChatNodeForNewChatOnLogin and ServerNotifiedUsOfChatEnding. All four keep their names and parameters. Image numbers remain 9, 10, 11 and 12, so the image list needs no attention, and the label strings keep their exact wording, including the space after the colon, in case a grid filter or some other code looks at that text.

The helper still expects chat.Node to be set, just as the present assignments do. In ServerNotifiedUsOfChatEnding it is called only in the else branch, where the node is being turned grey, so the case that drops the chat does not reach it. The " (Ended)" suffix is still built from chat.SharedData.Name in both places there, not from FullyFormattedName, because switching would alter the visible text. The row is relabelled after that if and else, whichever way the decision goes.

A test should pin the mapping first: 9 gives "Chat Request: ", 10 gives "In Chat: ", 11 gives "Transfer Request: ", 12 gives "Ended Chat: ", and something like 0 falls back to "In Chat: ". For the row, calling twice with the same index and name should change column 3 at most once, and moving from 10 to 12 should go straight to the ended text with column 9 false. For the node, a stale selected image should be corrected even when the normal image already matches, and a transferring chat should end with 11 for both images whether or not it is the one on the chat control.

@@ -505,7 +505,7 @@
         /// </summary>
         private void InsertChatRequestTN(GuiChatRequest request)
         {
-            int nImgIdx = 9;
+            int nImgIdx = CHAT_IMG_REQUEST;
 
             RadTreeNode tnQueuedChat = new RadTreeNode(request.SharedData.Name, nImgIdx, nImgIdx);
             tnQueuedChat.Tag = request;
@@ -555,7 +555,7 @@
         {
             // A pending chat gets image 10 (shown as "In Chat:") and any other state gets 11,
             // which SetIconAndNameOnChatLVI labels "Transfer Request:".
-            int nImgIdx = chat.SharedData.State == ChatState.Pending ? 10 : 11;
+            int nImgIdx = chat.SharedData.State == ChatState.Pending ? CHAT_IMG_ACTIVE : CHAT_IMG_TRANSFER;
 
             RadTreeNode tnChat = new RadTreeNode(chat.FullyFormattedName, nImgIdx, nImgIdx);
             chat.SetChatNode(tnChat);
@@ -584,22 +584,7 @@
             string chatName = chat.FullyFormattedName;
 
             // update chatview
-            if (m_ChatCtrl.ID == chat.SharedData.ChatID)
-            {
-                if (chat.Node.ImageIndex != 11)
-                    chat.Node.ImageIndex = chat.Node.SelectedImageIndex = 11;
-
-                if (chat.Node.Text != chatName)
-                    chat.Node.Text = chatName;
-            }
-            else
-            {
-                if (chat.Node.ImageIndex != 11)
-                    chat.Node.ImageIndex = chat.Node.SelectedImageIndex = 11;
-
-                if (chat.Node.Text != chatName)
-                    chat.Node.Text = chatName;
-            }
+            SetChatNodeImageAndText(chat, CHAT_IMG_TRANSFER, chatName);
 
             // update my chat list
             if (chat.CanAcceptTransferRequest(m_GuiData.LoggedInOperator) && m_tvSites.SelectedNode.Text == S_MyChatsNodeText)
@@ -614,7 +599,46 @@
 
                 m_VisitorGridView.EndDataUpdate();
             }
-            SetIconAndNameOnChatLVI(chat.Session, chatName, 11);
+            SetIconAndNameOnChatLVI(chat.Session, chatName, CHAT_IMG_TRANSFER);
+        }
+
+        // Image indexes that stand for the state of a chat or chat request. The same index is the
+        // icon of the tree node and selects the status text of the visitor grid row.
+        private const int CHAT_IMG_REQUEST = 9;
+        private const int CHAT_IMG_ACTIVE = 10;
+        private const int CHAT_IMG_TRANSFER = 11;
+        private const int CHAT_IMG_ENDED = 12;
+
+        /// <summary>
+        /// Returns the text that precedes the chat name in the status column for an image index.
+        /// Any index without a text of its own counts as a running chat.
+        /// </summary>
+        private static string GetChatStatusLabel(int nImageIndex)
+        {
+            switch (nImageIndex)
+            {
+                case CHAT_IMG_REQUEST:
+                    return "Chat Request: ";
+                case CHAT_IMG_TRANSFER:
+                    return "Transfer Request: ";
+                case CHAT_IMG_ENDED:
+                    return "Ended Chat: ";
+                default:
+                    return "In Chat: ";
+            }
+        }
+
+        /// <summary>
+        /// Gives the chat's node the image (normal and selected) and text, writing only what
+        /// differs.
+        /// </summary>
+        private void SetChatNodeImageAndText(GuiChat chat, int nImageIndex, string sText)
+        {
+            if (chat.Node.ImageIndex != nImageIndex || chat.Node.SelectedImageIndex != nImageIndex)
+                chat.Node.ImageIndex = chat.Node.SelectedImageIndex = nImageIndex;
+
+            if (chat.Node.Text != sText)
+                chat.Node.Text = sText;
         }
 
         /// <summary>
@@ -626,12 +650,8 @@
         /// </summary>
         private void UpdateChatView(GuiChat chat, int nOldOwnerID, int nImageIndex, bool bSetChatFocus)
         {
-            if (chat.Node.ImageIndex != nImageIndex)
-                chat.Node.ImageIndex = chat.Node.SelectedImageIndex = nImageIndex;
-
             string sChatName = chat.FullyFormattedName;
-            if (chat.Node.Text != sChatName)
-                chat.Node.Text = sChatName;
+            SetChatNodeImageAndText(chat, nImageIndex, sChatName);
 
             SetIconAndNameOnChatLVI(chat.Session, sChatName, nImageIndex);
 
@@ -686,12 +706,10 @@
             else
             {
                 // make it gray
-                chat.Node.ImageIndex = chat.Node.SelectedImageIndex = 12;
-                chat.Node.Text = chat.SharedData.Name + " (Ended)";
-            }
-            // The grid row is relabelled "Ended Chat:" whether the chat was removed or kept; image
-            // 12 is the index that selects that label.
-            SetIconAndNameOnChatLVI(chat.Session, chat.SharedData.Name + " (Ended)", 12);
+                SetChatNodeImageAndText(chat, CHAT_IMG_ENDED, chat.SharedData.Name + " (Ended)");
+            }
+            // The grid row is relabelled "Ended Chat:" whether the chat was removed or kept.
+            SetIconAndNameOnChatLVI(chat.Session, chat.SharedData.Name + " (Ended)", CHAT_IMG_ENDED);
         }
 
         #endregion
@@ -716,34 +734,15 @@
                     if (session == sessionTemp)
                     {
                         m_VisitorGridView.BeginDataUpdate();
-                        // The "In Chat:" text is written first as the default, and the branches
-                        // below overwrite it for the other image indexes.
-                        if (lvi[3].ToString() != "In Chat: " + sChatName)
-                            lvi[3] = "In Chat: " + sChatName;
-
-                        if (nImageIndex == 12)
-                        {
-                            lvi[3] = "Ended Chat: " + sChatName;
+                        // The final text is built first, so the cell is written at most once and
+                        // only when the text has changed.
+                        string sStatus = GetChatStatusLabel(nImageIndex) + sChatName;
+                        if (lvi[3].ToString() != sStatus)
+                            lvi[3] = sStatus;
+
+                        if (nImageIndex == CHAT_IMG_ENDED || nImageIndex == CHAT_IMG_REQUEST)
                             lvi[9] = false;
-                        }
-                        else if (nImageIndex == 9)
-                        {
-                            lvi[3] = "Chat Request: " + sChatName;
-                            lvi[9] = false;
-                        }
-                        else if (nImageIndex == 10 && !session.Chat.IsParticipating(m_GuiData.LoggedInOperator))
-                        {
-                            lvi[3] = "In Chat: " + sChatName;
-                        }
-                        else if (nImageIndex == 10 && session.Chat.IsParticipating(m_GuiData.LoggedInOperator))
-                        {
-                            // chat mine
-                            lvi[3] = "In Chat: " + sChatName;
-                        }
-                        else if (nImageIndex == 11)
-                        {
-                            lvi[3] = "Transfer Request: " + sChatName;
-                        }
+
                         m_VisitorGridView.EndDataUpdate();
                         // Stops after the first row for the session, since each session is
                         // expected to appear in one row.
